On an xs:list, a mistake in one attribute is handled badly for the rest of the declaration. If the itemType name cannot be resolved, saxon:separator is never looked at, so its own mistakes only surface on the next run. An item type that is reported as not allowed, and a separator expression that is reported for matching a zero-length string, are still built into the simple type. Each attribute should be checked whatever the state of the other, and a value reported as an error should not become part of the type. Message texts and valid schemas should be unaffected.

The attribute handling for xs:list does two unrelated jobs in one method body: it turns itemType into a reference on the enclosing type, and it compiles saxon:separator into the token separator. The two values do not depend on each other, but the control flow ties them together. When getFingerprint throws, the comment beside it says outright that the method returns before the separator attribute is processed. So one bad name hides whatever is wrong with the other attribute.

The second weakness is that reporting an error and acting on the value are not connected. For a type such as xs:untyped the code calls error with "cannot be used as an item type" and then falls through to create a TypeReference for that same fingerprint and hand it to setItemTypeReference. The separator does likewise: an expression that matches the empty string is reported, and setTokenSeparator is called with it anyway. The existing comment confirms this, saying the separator is set whenever compilation succeeds.

Take itemType="my:missing" with saxon:separator="\s*", where my:missing does not resolve. At present the author gets the message about the name and nothing about the expression. After the name is corrected, the next run produces the zero-length complaint, and the separator is installed on the type regardless. With the new lines both problems are reported in the first run, the name first and the expression second, and neither value reaches the type definition.

Take also itemType="xs:untyped" with saxon:separator=",\s*". Today the type is reported as unusable and yet becomes the item type. Under the new lines the report is the same but no reference is set, while the separator, which is sound and needs at least a comma to match, is still compiled and installed. A list with an acceptable item type and that same separator ends up with both values set, exactly as before.

For the early exit I give each attribute its own private method, prepareItemTypeAttribute and prepareSeparatorAttribute, called in that order from prepareAttributes. A return on a bad name then leaves only the item type step, which is all it should ever have meant. The alternative is to keep one body and carry a flag or a dummy fingerprint past the checks that follow. That would work, but every later condition would have to be read with the dummy value in mind. Swapping the two blocks would also avoid the skip, but it would change the order in which messages appear for no benefit.

For a disallowed type I return straight after the error. This puts the type in the same state as an unresolvable name does already: reported, with no item type reference set from the attribute. I prefer that to substituting some harmless type, because a substitute would be an invention that later checks might then complain about. The later stages probably cope with a missing reference, since the unresolved path already produces one, but that is worth confirming with a schema that derives from such a list.

The separator needs a little more care because of the warnings collected during compilation. Now they are passed on after the zero-length check, whether or not that check fails, and I want to keep both that behaviour and the order. So I hold the result of the empty-string match in a local, report as before, pass on the warnings, and only then decide whether to install the expression. Putting the warnings in an else branch would lose them for precisely the expressions where the author most needs advice.

When the expression is rejected, setTokenSeparator is simply not called, so the type keeps whatever tokenizing it has without the attribute, probably splitting on whitespace. An expression that can match nothing at all is a poor way to divide a string into items, so leaving it out is safer than carrying it along after it has been reported. An expression that does not compile already skips the call through the exception, so the two kinds of bad separator now end alike.

foundItemType stays true as soon as the attribute is present, even when its value is bad. That matters: the flag records that the author supplied an itemType, and resetting it for a bad value would probably bring a second, misleading complaint about a missing item type. The two duration types that only earn a warning do not take the new return and still get their reference. The comments that describe the early return and the unconditional separator have to change too, and the summary at the top should state the new rule.

Tests should pin down the combinations rather than the single cases. An unresolvable name together with a separator matching the empty string must give both errors, in that order. A disallowed type with a good separator must give one error and still have the separator applied. A good type with a separator of "\s*" must give the zero-length error and leave the token separator unset. A fully valid list should confirm that both values are still installed.

@@ -3,7 +3,9 @@
  * list and gives it an item type, either from the itemType attribute in prepareAttributes or from
  * an anonymous xs:simpleType child in postValidate. validate reports an error unless exactly one
  * of those two sources is present. An optional saxon:separator attribute supplies a regular
- * expression that becomes the type's token separator.
+ * expression that becomes the type's token separator. The two attributes are checked
+ * independently, so an error in one does not hide an error in the other, and a value that is
+ * reported as an error is not applied to the enclosing type.
  */
 using System.Collections.Generic;
 using Saxon.Eej.config;
@@ -47,6 +49,18 @@
             string[] permitted = { "id", "itemType" };
             allowAttributes(atts, permitted);
             processId();
+            prepareItemTypeAttribute(atts);
+            prepareSeparatorAttribute(atts);
+        }
+
+        /**
+         * Process the itemType attribute, if present. The item type of the enclosing type is set
+         * only if the name can be resolved and the type is allowed as an item type.
+         * @param atts the attributes of the xs:list element
+         */
+
+        private void prepareItemTypeAttribute(AttributeMap atts)
+        {
             string someQName = atts.getValue("", "itemType");
             if (someQName != null)
             {
@@ -54,8 +68,8 @@
                 int fp;
                 try
                 {
-                    // A name that cannot be resolved is reported, and the method returns before
-                    // the separator attribute is processed.
+                    // A name that cannot be resolved is reported, and no item type is set. The
+                    // separator attribute is still processed by the caller.
                     fp = getFingerprint(someQName, 0);
                 }
                 catch (SchemaException err)
@@ -76,12 +90,23 @@
                         fp == StandardNames.XS_UNTYPED)
                 {
                     error("Type " + someQName + " cannot be used as an item type");
+                    // As for an unresolved name, the rejected type is not made the item type.
+                    return;
                 }
                 
                 TypeReference itemType = new TypeReference(fp, (EnterpriseConfiguration)getConfiguration(), this);
                 typeDefinition.setItemTypeReference(itemType);
             }
-
+        }
+
+        /**
+         * Process the saxon:separator attribute, if present. The token separator of the enclosing
+         * type is set only if the regular expression is valid and cannot match an empty string.
+         * @param atts the attributes of the xs:list element
+         */
+
+        private void prepareSeparatorAttribute(AttributeMap atts)
+        {
             string separatorAtt = atts.getValue("http://saxon.sf.net/", "separator");
             if (separatorAtt != null)
             {
@@ -90,10 +115,11 @@
                 {
                     // The expression is compiled with no flags in the XSD11 dialect. One that
                     // matches the empty string, such as "\s*", is reported; ",\s*" is accepted.
-                    // Compiler warnings are passed on, and the separator is set whenever
-                    // compilation succeeds.
+                    // Compiler warnings are passed on in either case, but the separator is set
+                    // only if the expression is accepted.
                     RegularExpression res = getConfiguration().compileRegularExpression(StringView.tidy(separatorAtt), "", "XSD11", warnings);
-                    if (res.matches(EmptyUnicodeString.getInstance()))
+                    bool matchesEmpty = res.matches(EmptyUnicodeString.getInstance());
+                    if (matchesEmpty)
                     {
                         error("The regular expression in saxon:separator must not be one that matches a zero-length string");
                     }
@@ -101,7 +127,10 @@
                     {
                         warning(message);
                     }
-                    typeDefinition.setTokenSeparator(res);
+                    if (!matchesEmpty)
+                    {
+                        typeDefinition.setTokenSeparator(res);
+                    }
                 }
                 catch (XPathException e)
                 {
